Callers of the team API have to discover the rules for staff assignment by failing. A rejected assignment names only the first problem, so a list with several bad staff guids takes several attempts to correct. An unknown team ends in a null reference failure, and a deleted team is still accepted, both here and when its staff are listed.

A rejection should list every problem at once, giving the position of an empty staff entry. Both staff calls should refuse unknown and deleted teams with a clear argument error. Team responses should also say, as CanAssignStaff, whether the team takes staff assignments at all.

The assignment path validates by throwing at the first thing it dislikes. ValidateRequest looks at the team guid, then the team name, then whether the staff list is empty, and then hands each guid to an overload that throws for the first missing or unknown one. That protects the RequestSink, because nothing is sent unless all checks pass, but it is a poor way to tell a caller what to correct.

Take a request for an ordinary team with three staff guids A, B and C, where only A exists. Today the loop accepts A, throws "Invalid staff guid B." and never looks at C. The caller removes B, sends the request again and only then learns about C. With the new checks the same request gives "Invalid staff guid B. Invalid staff guid C." in one ArgumentException.

The team side has a different gap. The name check dereferences the result of GetTeam directly, and Get in this same class already treats a null result from that call as a normal outcome. So an unknown team guid fails with a NullReferenceException, which says nothing about the request. GetAssignedTeamStaff has the same shape: it reads Staff straight off GetTeam, and its comment admits there is neither a null check nor a Deleted check.

Deleted teams are the other half of that. Get returns null for them, so to a reader they do not exist, yet their staff can still be listed and assignment requests for them still pass the team checks. I want one answer to whether a team exists, so I move the null-or-Deleted rule out of Get into FindTeam and let all three methods depend on it. Get itself keeps its result: null for an unknown team, null for a deleted one, a translated team otherwise.

For the two staff calls, null is not a good answer. An empty staff list would look like a real team with no members, and the assignment method returns nothing at all. Both should throw an ArgumentException, which is what this validation already uses. CheckTeam records "Missing Team guid." for a null guid, as now for assignments, and "Invalid team guid ..." for a team FindTeam does not give back. Unknown and deleted share that text on purpose, just as Get does not let a caller tell them apart.

To report everything, the checks need to collect rather than throw. The smallest means is a list of strings passed through the helpers, with one place at the end that throws if the list has anything in it. I consider a dedicated exception type carrying the problems as data, but the calls run inside the invoker, which may well treat exceptions by type. Staying with a plain ArgumentException avoids that question, and it is still worth checking how the invoker passes the message on.

The texts deserve care because somebody may display them. Each problem is already a sentence ending in a full stop, so joining them with a space reads naturally, and a request with exactly one problem produces that sentence alone. An unknown guid, an empty list, a missing team guid and the all-staff team therefore keep the wording they have now when nothing else is wrong.

The one existing text I change is for a null entry inside a list that is not empty. "Missing Staff guid." is the same sentence used for an absent list, and among several problems it would not say which entry is at fault. A null has no value to print, so the position is the only useful thing to give, counted from 1. For the all-staff team with a valid guid followed by a null, the present code stops at "Cannot Assign UnAssign Staff to All Firm Staff Team."; the new code adds "Missing Staff guid at position 2." after it.

Repeated guids are an edge case that collecting creates. When throwing at the first failure, a bad guid sent twice can only be mentioned once. When collecting, it would appear twice without adding anything. Comparing the finished sentence against the list takes care of that, and it avoids relying on how StaffGuid implements equality. It also spares the second lookup of a guid already known to be bad.

Lookups need another look too. The per-guid overload opens its own Context.Instance each time, so N guids mean N extra contexts. That is wasteful already, and it gets worse for bad requests once the loop no longer stops early. ValidateRequest already receives the caller's context and reads the team through it, so the staff lookups can go through the same one. The request is still read in full before anything is handed on.

Better errors still only help after a failed attempt. The all-staff team refuses every assignment, but the only clue a caller has is its magic name. Translate is shared by GetAll, Get and GetPage, so a CanAssignStaff value set there reaches single teams, full lists and pages alike. Callers of the two list methods already receive TeamResponseDto objects, and an extra property leaves their signatures alone. A consumer that rejects unknown fields in a serialized response would be affected, which seems unlikely but is worth a thought.

The flag and the refusal must not drift apart, so both ask AllowsStaffAssignment, which compares against a single constant. The comparison stays exact and case-sensitive as it is today. I think about using Builtin instead, but nothing here says that other built-in teams refuse staff, and switching would alter which requests are accepted. The flag also speaks only for the team: true does not promise that a given staff guid is valid, and its documentation should say so.

Several comments stop being true and have to move with the code. The file header describes what the staff methods check, the summary on Translate claims a pure one-to-one copy, and the summary on ValidateRequest promises that the first failing check throws. The note in GetAssignedTeamStaff about missing checks goes as well. The remark that one bad guid rejects the whole request still holds, and I keep its example.

Tests should pin down the combined message for two unknown guids, the position text for a null entry, and a bad team reported together with a bad guid, team first. They should confirm that RequestSink receives nothing in any of these cases and receives the same request object contents for a valid one. For the team rules, an unknown and a deleted team should give an ArgumentException from both staff calls while Get still gives null, and CanAssignStaff should be false only for the exact "*All Firm Staff*" name.

@@ -1,9 +1,11 @@
 /*
  * Serves team data through an API layer. Every public method runs its work inside
  * _apiInvoker.Invoke with the caller's context, opens a new entity context for that call, and
- * turns entities into response DTOs. The read methods leave out teams flagged Deleted. The
- * assignment method checks the team and every staff guid before it passes a request object to the
- * context's RequestSink. TeamResponseDto is the flat shape returned for a team.
+ * turns entities into response DTOs. The read methods leave out teams flagged Deleted, and the two
+ * staff methods refuse such a team just as they refuse an unknown one. The assignment method checks
+ * the team and every staff guid, and reports all problems in one exception, before it passes a
+ * request object to the context's RequestSink. TeamResponseDto is the flat shape returned for a
+ * team.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
 	class TeamApi : ITeamApi
 	{
+		// Staff can be neither assigned to nor unassigned from the team with this name. The match is
+		// exact and case-sensitive.
+		private const string AllFirmStaffTeamName = "*All Firm Staff*";
+
 		private readonly IApiInvoker _apiInvoker;
 
 		[Log]
@@ -52,10 +58,10 @@
 			{
 				using (IContext entityContext = Context.Instance)
 				{
-					var entity = entityContext.GetTeam(request);
+					var entity = FindTeam(request, entityContext);
 					// Null is returned both when no team matches the guid and when the team is
 					// flagged Deleted, so a caller cannot tell these two cases apart.
-					return entity == null || entity.Deleted ? null : Translate(entity);
+					return entity == null ? null : Translate(entity);
 				}
 			});
 		}
@@ -75,8 +81,18 @@
 		}
 
 		/// <summary>
-		/// Copies fields one to one and is shared by GetAll, Get and GetPage, so a new team field
-		/// must be added here to appear in all three.
+		/// Gives null for a team flagged Deleted as well as for an unknown guid, so that every
+		/// method working on a single team agrees on which teams exist.
+		/// </summary>
+		private static ITeamEntity FindTeam(TeamGuid teamGuid, IContext entityContext)
+		{
+			var team = entityContext.GetTeam(teamGuid);
+			return team == null || team.Deleted ? null : team;
+		}
+
+		/// <summary>
+		/// Copies the stored fields one to one and derives CanAssignStaff from the team. It is shared
+		/// by GetAll, Get and GetPage, so a new team field must be added here to appear in all three.
 		/// </summary>
 		private TeamResponseDto Translate(ITeamEntity teamEntity)
 		{
@@ -89,9 +105,19 @@
 				AssignNewStaffToExistingBinder = teamEntity.AssignNewStaffToExistingBinder,
 				AssignToNewBinder = teamEntity.AssignToNewBinder,
 				LastChangedDate = teamEntity.LastChangedDate,
+				CanAssignStaff = AllowsStaffAssignment(teamEntity),
             };
         }
 
+		/// <summary>
+		/// Decides both the CanAssignStaff value of a response and whether an assignment request for
+		/// the team is refused, so the two cannot disagree.
+		/// </summary>
+		private static bool AllowsStaffAssignment(ITeamEntity team)
+		{
+			return !String.Equals(team.Name, AllFirmStaffTeamName);
+		}
+
 		[Log]
 		public List<StaffResponseDto> GetAssignedTeamStaff(IApiContext apiContext, TeamGuid teamGuid)
 		{
@@ -99,9 +125,13 @@
 			{
 				using (IContext entityContext = Context.Instance)
 				{
-					// Staff come straight from the team's Staff collection, with no null check on
-					// the team and no Deleted check.
-					return entityContext.GetTeam(teamGuid).Staff.Select(TranslateStaff).ToList();
+					// A team that Get does not return is refused here, because an empty list would
+					// look like an existing team without staff.
+					var problems = new List<string>();
+					var team = CheckTeam(teamGuid, entityContext, problems);
+					ThrowIfAny(problems);
+
+					return team.Staff.Select(TranslateStaff).ToList();
 				}
 			});
 		}
@@ -113,7 +143,7 @@
 			{
 				using (IContext entityContext = Context.Instance)
 				{
-					// Validate the request for error handling.
+					// Throws one ArgumentException that lists every problem found in the request.
 					ValidateRequest(request.TeamId, request.StaffIds, entityContext);
 
 					// This is reached only after validation passes. LoggedInStaffGuid comes from
@@ -135,49 +165,86 @@
         }
 
 		/// <summary>
-		/// The checks run in this order: team guid present, team not named "*All Firm Staff*"
-		/// (exact, case-sensitive match), staff list non-empty, then each staff guid. The first
-		/// check that fails throws an ArgumentException.
+		/// Checks the team first and then the staff list, which is checked even when the team is
+		/// refused. All problems found go into a single ArgumentException, in that order.
 		/// </summary>
 		private static void ValidateRequest(TeamGuid team, List<StaffGuid> staffGuids, IContext entityContext)
 		{
-			if (team == null)
-			{
-				throw new ArgumentException("Missing Team guid.");
-			}
-
-			if (String.Equals(entityContext.GetTeam(team).Name, "*All Firm Staff*"))
-			{
-				throw new ArgumentException("Cannot Assign UnAssign Staff to All Firm Staff Team.");
-			}
-
-			if (staffGuids == null || !staffGuids.Any())
-            {
-				throw new ArgumentException("Missing Staff guid.");
-			}
+			var problems = new List<string>();
+
+			var teamEntity = CheckTeam(team, entityContext, problems);
+			if (teamEntity != null && !AllowsStaffAssignment(teamEntity))
+			{
+				problems.Add("Cannot Assign UnAssign Staff to All Firm Staff Team.");
+			}
+
+			CheckStaff(staffGuids, entityContext, problems);
 
 			// One bad guid rejects the whole request. For example, with three guids where the
 			// third is unknown, nothing is sent to RequestSink.
-			foreach (var staffGuid in staffGuids)
-			{
-                ValidateRequest(staffGuid);
-            }
-        }
-
-		private static void ValidateRequest(StaffGuid staffGuid)
-		{
-			if (staffGuid == null)
-			{
-				throw new ArgumentException("Missing Staff guid.");
-			}
-
-			// Each staff guid opens its own Context.Instance instead of reusing the caller's, so N
-			// staff guids open N extra contexts.
-			using (IContext entityContext = Context.Instance)
-			{
-				if (entityContext.GetStaff(staffGuid) == null)
-				{
-					throw new ArgumentException($"Invalid staff guid {staffGuid}.");
+			ThrowIfAny(problems);
+		}
+
+		/// <summary>
+		/// Returns the team, or adds a problem and returns null when the guid is missing or FindTeam
+		/// does not find the team.
+		/// </summary>
+		private static ITeamEntity CheckTeam(TeamGuid teamGuid, IContext entityContext, List<string> problems)
+		{
+			if (teamGuid == null)
+			{
+				problems.Add("Missing Team guid.");
+				return null;
+			}
+
+			var team = FindTeam(teamGuid, entityContext);
+			if (team == null)
+			{
+				problems.Add($"Invalid team guid {teamGuid}.");
+			}
+
+			return team;
+		}
+
+		/// <summary>
+		/// Every problem is a full sentence, so a single one becomes the message unchanged and
+		/// several are joined with spaces.
+		/// </summary>
+		private static void ThrowIfAny(List<string> problems)
+		{
+			if (problems.Any())
+			{
+				throw new ArgumentException(String.Join(" ", problems));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem for each missing or unknown staff guid, in list order. All lookups use the
+		/// caller's context.
+		/// </summary>
+		private static void CheckStaff(List<StaffGuid> staffGuids, IContext entityContext, List<string> problems)
+		{
+			if (staffGuids == null || !staffGuids.Any())
+			{
+				problems.Add("Missing Staff guid.");
+				return;
+			}
+
+			for (var index = 0; index < staffGuids.Count; index++)
+			{
+				var staffGuid = staffGuids[index];
+				if (staffGuid == null)
+				{
+					// There is no value to show, so the entry is named by its position, from 1.
+					problems.Add($"Missing Staff guid at position {index + 1}.");
+					continue;
+				}
+
+				// An unknown guid that is repeated in the list is reported only once.
+				var problem = $"Invalid staff guid {staffGuid}.";
+				if (!problems.Contains(problem) && entityContext.GetStaff(staffGuid) == null)
+				{
+					problems.Add(problem);
 				}
 			}
 		}
@@ -225,5 +292,11 @@
 		public bool AssignNewStaffToExistingBinder { get; set; }
 		public bool AssignToNewBinder { get; set; }
 		public DateTime LastChangedDate { get; set; }
+
+		/// <summary>
+		/// False when every request to assign or unassign staff is refused for this team. True does
+		/// not vouch for the staff guids, which are checked with each request.
+		/// </summary>
+		public bool CanAssignStaff { get; set; }
 	}
 }
